When several boards share one board identifier, address-based calls can end up on the wrong board or fail. The connector judges only the first candidate, so it throws "Can not address the right card" even when a later candidate matches. It also disregards the OPC board identifier a parameter address carries when it makes the final pick. Parameter lookups then work out the channel a second time from the converted address and may land elsewhere. The matching board should be chosen, the OPC identifier should take precedence, and a lookup should stay on the board first resolved. Addresses matching no candidate must still fail as today.

The weak spot is what MappBoardTypeToChannel does once m_channels gives back more than one channel for an identifier. It takes channelInfo.First(), compares that one channel's BoardType and ToBoardIdentifier() with address.BoardIdentyfier, and throws an InvalidOperationException if neither is equal. The remaining channels are never looked at. The lookup has already said that there are several candidates, yet the decision rests on whichever happens to be at the front of the array, which says nothing about which board the caller means.

A concrete case makes this plain. Say the address asks for "MM_2" and the lookup returns two channels, A with BoardType "MM" and own identifier "MM_1", then B with BoardType "MM" and own identifier "MM_2". Today cim is A; "MM" differs from "MM_2" and so does "MM_1", so the call throws that it can not address the right card. B, which carries exactly the requested identifier, sits one position further on. Under the new selection B is found and returned.

The second flaw concerns a ParameterAddress with a BoardIdentyfierOPC. The code repeats the lookup with that identifier to narrow the set, which is sensible, but if several channels survive, the final check goes back to address.BoardIdentyfier and forgets the identifier it just narrowed by. So the more precise piece of information shapes the candidate list and then plays no part in the choice. That can give an unjustified exception, and it can also give a silent wrong answer.

The silent one worries me more. Take a requested identifier "MM", an OPC identifier "MM_2", and a narrowed lookup that still returns A and B from above. Today A is first, its BoardType equals "MM", and A is returned without any complaint although the address names "MM_2". With the new rule the OPC identifier is tried first: A has neither "MM" nor "MM_1" equal to "MM_2", B does, so B is the result. For a drive tool, a write to a neighbouring board is worse than an error.

The third part is in the parameter lookup. GetParameter for a ParameterAddress resolves a channel, converts the address for that channel, and then hands only the OpcAddress to GetParameterInternal, which calls MappBoardTypeToChannel again. The second call gets an OpcAddress, which probably is not a ParameterAddress, so the narrowing by BoardIdentyfierOPC is no longer available. Whether the two answers agree then depends on which identifier the conversion writes into the OPC address, something I would still have to check. The lookup should not hang on that at all.

For the selection I put the choice into one small helper that receives the candidates, the requested identifier and the optional OPC identifier. It first looks for a channel carrying the OPC identifier, then for one carrying the requested identifier, and throws if both searches come up empty. A channel carries an identifier when its BoardType or its ToBoardIdentifier() equals it, which is the same pair of comparisons the present check makes, so I am not inventing a new notion of a match.

I considered simply dropping the check and returning the first channel, since the exception text itself says this should not happen. That would turn a loud failure into a quiet misdirection, which is the wrong direction. I also considered ranking an exact ToBoardIdentifier() match above a BoardType match for the requested identifier. That would alter answers for plain addresses which resolve without trouble today, and nothing in the code says those answers are wrong, so I keep the candidates in their existing order and take the first one that matches either way.

That ordering gives a useful guarantee. If there is no OPC identifier and the first channel matches today, it is also the first match in the new search, so the result is identical. A request for plain "MM" against A and B still yields A. Only two groups see a difference: calls that throw today although a candidate fits, and parameter addresses whose OPC identifier points to another candidate than the first. Both are what the task asks for.

When nothing fits, the failure has to stay as it is. The helper throws the same InvalidOperationException with the same text, and because it is called inside the existing try block, the general catch still logs it and rethrows it. ChannelNotFoundException keeps its own path and is rethrown without logging. The comment there says the InvalidOperationException is thrown just above, which stops being accurate once the throw lives in the helper, so that wording has to follow.

For the parameter lookup I let GetParameterInternal take the channel as an argument instead of deriving it. The ParameterAddress overload already has the channel in a local variable, so it only needs to pass it on. The alternative of making the second mapping smarter, for example by carrying the OPC identifier along on the converted address, would touch address types that live elsewhere and would still do the same work twice. Passing the resolved channel removes the possibility of disagreement.

The string overload is the one that has no channel yet, so it has to resolve one from the parsed OpcAddress. Order matters here. At present GetParameterInternal asserts the connection before it maps, so a call without a connection fails on the connection. If the overload mapped first, the same call could fail with a channel lookup error instead. I therefore assert the connection in that overload before mapping. GetParameterInternal still asserts as well, because the ParameterAddress route relies on it, and repeating the assertion on the string route probably costs very little.

An address string that does not parse still returns null before any connection check, because the parse guard stays in front. The ParameterAddress overload keeps its sequence too: it maps, converts, and only then meets the assertion inside GetParameterInternal. An OPC identifier that is empty is not used for matching in the helper, because an empty string could equal an empty BoardType and pick a channel for no good reason; the choice then falls to the requested identifier.

No public signature changes. The connector is registered by type with the container in the services module, and neither that registration nor the constructor is affected. MappBoardTypeToChannel keeps its internal signature, so every address-based call that goes through it gets the better choice without further work. GetParameterInternal with an OpcAddress is private, so its extra argument concerns only this class, and the base overload it calls takes three arguments and cannot be confused with it.

Tests should pin the selection with two candidates in a fixed order: "MM_2" must give the second channel, plain "MM" must give the first, "MM" with OPC identifier "MM_2" must give the second when narrowing leaves both, and an identifier that neither channel carries must still raise InvalidOperationException. For the lookup, a test should check that the channel on the returned parameter is the one resolved from the ParameterAddress. One more case should request a parameter by string without a connection and expect the connection failure, not a channel error.

@@ -199,7 +199,9 @@
             var channel = MappBoardTypeToChannel(paramAddr);
             var opcAddress = (OpcAddress)paramAddr.ToOpcParameterFormat(channel);
 
-            return GetParameterInternal(opcAddress);
+            // The channel goes along with the address, so the lookup stays on the board that the
+            // original address was resolved to.
+            return GetParameterInternal(opcAddress, channel);
         }
 
         /// <inheritdoc/>
@@ -221,7 +223,12 @@
                 return null;
             }
 
-            return GetParameterInternal(opcAddress);
+            // The connection is asserted before the channel is resolved, so a call with no
+            // connection fails for that reason and not because of a failed channel lookup.
+            AssertValidConnection();
+            IChannelInfo channel = MappBoardTypeToChannel(opcAddress);
+
+            return GetParameterInternal(opcAddress, channel);
         }
 
         /// <inheritdoc/>
@@ -449,6 +456,9 @@
 
         /// <summary>
         /// Convert the address BoardType string to the corresponding IChannelInfo.
+        /// When several channels share the identifier, the one that carries the OPC board
+        /// identifier of the address is preferred, then the first one that carries the
+        /// requested identifier.
         /// </summary>
         internal IChannelInfo MappBoardTypeToChannel(IAddress address)
         {
@@ -464,27 +474,21 @@
             {
                 // One identifier can map to several channels. If so, a ParameterAddress that
                 // carries an OPC board identifier is looked up again by that identifier to narrow
-                // the set. If several channels still match, the first is accepted only when its
-                // BoardType or ToBoardIdentifier equals the requested identifier; otherwise an
-                // exception is thrown. For example, with two channels under the same identifier
-                // and no OPC identifier, the first is returned if its BoardType matches.
+                // the set. If several channels are still left, all of them are examined, and an
+                // exception is thrown only when none carries one of the identifiers.
                 channelInfo = m_channels[address.BoardIdentyfier];
                 if (channelInfo.Length > 1)
                 {
+                    string opcIdentifier = null;
                     if (address is ParameterAddress && ((ParameterAddress)address).BoardIdentyfierOPC != null)
                     {
-                        channelInfo = m_channels[((ParameterAddress)address).BoardIdentyfierOPC.BoardIdentyfier];
+                        opcIdentifier = ((ParameterAddress)address).BoardIdentyfierOPC.BoardIdentyfier;
+                        channelInfo = m_channels[opcIdentifier];
                     }
 
                     if (channelInfo.Length > 1)
                     {
-                        var cim = channelInfo.First();
-                        if (cim.BoardType != address.BoardIdentyfier && cim.ToBoardIdentifier() != address.BoardIdentyfier)
-                        {
-                            throw new InvalidOperationException("Can not address the right card. This should not happens");
-                        }
-
-                        return cim;
+                        return SelectSharedChannel(channelInfo, address.BoardIdentyfier, opcIdentifier);
                     }
                 }
             }
@@ -492,7 +496,7 @@
             {
                 // ChannelNotFoundException is rethrown without being logged. Any other exception
                 // is logged twice at critical level and then rethrown, including the
-                // InvalidOperationException thrown just above.
+                // InvalidOperationException thrown when none of several channels matches.
                 throw;
             }
             catch (Exception ex)
@@ -507,14 +511,47 @@
             return channelInfo[0];
         }
 
-        private IParameter GetParameterInternal(OpcAddress opcAddress)
+        /// <summary>
+        /// Picks the addressed channel out of several that were found under one identifier.
+        /// </summary>
+        private static IChannelInfo SelectSharedChannel(IChannelInfo[] candidates, string requestedIdentifier, string opcIdentifier)
+        {
+            IChannelInfo match = null;
+
+            // The OPC identifier is the more specific one, so it decides whenever a candidate
+            // carries it.
+            if (!StringExtensions.IsNullOrEmpty(opcIdentifier))
+            {
+                match = candidates.FirstOrDefault(c => CarriesIdentifier(c, opcIdentifier));
+            }
+
+            if (match == null)
+            {
+                match = candidates.FirstOrDefault(c => CarriesIdentifier(c, requestedIdentifier));
+            }
+
+            if (match == null)
+            {
+                throw new InvalidOperationException("Can not address the right card. This should not happens");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Checks whether the identifier is the board type or the board identifier of the channel.
+        /// </summary>
+        private static bool CarriesIdentifier(IChannelInfo channel, string identifier)
+        {
+            return channel.BoardType == identifier || channel.ToBoardIdentifier() == identifier;
+        }
+
+        private IParameter GetParameterInternal(OpcAddress opcAddress, IChannelInfo channel)
         {
             // The connection is asserted before the parameter factory is used, so a call with no
-            // connection fails before any parameter object is created.
+            // connection fails before any parameter object is created. The channel is the one the
+            // caller resolved; it is not derived from the OpcAddress again.
             AssertValidConnection();
-            // The OpcAddress is mapped to a channel again from its own board identifier, so for
-            // ParameterAddress callers the mapping runs twice.
-            IChannelInfo channel = this.MappBoardTypeToChannel(opcAddress);
 
             // The factory builds an empty parameter from the channel and relative address. The
             // base overload then fills it, and its result is cast to the concrete Parameter type.
